The example driver always advances exactly one second of frames per input line. To watch a bridge settle or sag for longer, a user has to feed in many empty or meaningless lines and read a pile of identical-looking joint dumps. There is also no way to print the joints again without moving time on. A line of the form "wait N" should run N whole seconds of frames and then print the joints once, with "wait 0" printing only. A malformed wait should be reported clearly rather than being silently treated as one more second.

The main loop reads a line and splits it into words. If the trimmed line names a button, it sends that button's GameObject the OnMouseUpAsButton message. If the line has exactly four words, it parses them as a drag and calls ingame.BuildLink. In every case, including lines it does not understand, it then calls Player.Run(1) and prints every joint's GetCurrentPos. The step is hard-wired to one second, and anything unrecognised falls through to that same step. So the only way to advance time is one line per second, with one joints line printed for each.

I want a single "wait N" command. It runs N seconds in one Player.Run call and prints the joints once at the end. Today "wait 3" matches no button and has two words, not four, so it does nothing and then runs one second. Under the new code it runs three seconds and prints one joints line. "wait 0" runs nothing and just prints the current positions. That is a cheap way to look at the bridge again after a click without disturbing it.

I parse the command in a small helper next to MakeButtons rather than inline in the loop. The helper returns whether the line is a wait command at all, and gives the count through an out parameter. When the count is bad it reports the problem and hands back -1. The loop stays a flat chain of else-ifs in the same shape as the button and drag branches. I considered folding the count into the four-word branch, or treating any single number as a wait, but both would make lines ambiguous. A bare number could be a half-typed drag. A keyword keeps the three kinds of input apart: button lines are single names, drags are four numbers, and waits start with "wait". The button lookup still comes first, so if a button were ever named "wait" it would win. No such button exists today.

For the count I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only digits, so "wait -1", "wait +2", "wait 1.5" and "wait 1e3" are all rejected rather than taken as odd values. TryParse writes 0 into the out variable on failure, so the helper sets -1 again afterwards. Otherwise a bad count would look like a valid "wait 0". "wait" alone, or "wait 2 3", fails the two-word check and takes the same error path.

A bad wait prints a short usage message and then uses continue. In a for loop that still runs the increment, which reads the next line, and then checks Player.hasQuit, so quitting still works. Nothing runs and no joints line is printed, because nothing changed. The loop keeps a local seconds that starts at 1. Only a good wait overwrites it, through a separate variable, because the helper's out value is -1 for non-wait lines. Player.Run is guarded with seconds > 0 so that "wait 0" never calls it with zero. I don't know how Player.Run handles a zero count, so I would rather not rely on it. Button clicks, drags, the first empty line and unknown lines all keep exactly one second and the same output as today.

The header comment says that after each line it runs one second. That would become false, so I rewrite it to describe the wait command, its zero case and the bad-count behaviour. The rest of the description of buttons and drags stays as it is.

A test feeding the driver should pin down a few cases. "wait 3" should produce one joints line after three seconds of frames. "wait 0" should produce a joints line equal to the previous one. "wait x" and "wait -1" should produce the usage message and no joints line. A button name or a four-number drag should still produce exactly one second and one joints line, as before.

@@ -1,6 +1,7 @@
 // The start: does the host's part that the engine and the game's scenes would do, and no more. It makes the scenes' objects,
 // then reads standard input: a button's name clicks that button; four numbers x1 y1 x2 y2 are a drag on the construction plane.
-// After each line it runs one second of frames and prints each joint's plane position.
+// "wait N" clicks and drags nothing but runs N whole seconds of frames; "wait 0" runs none. After each other line it runs one
+// second of frames. Either way it then prints each joint's plane position; a wait with a bad count is reported and prints nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,19 @@
 		foreach (string name in names) {
 			_buttons[name] = Make<SpriteButton>(name, handler.transform);
 		}
+	}
+
+	// Reads "wait N". Returns false if the line is no wait command; a wait command with a bad count is reported and gives -1.
+	static bool TryParseWait(string[] words, out int seconds) {
+		seconds = -1;
+		if (words.Length == 0 || words[0] != "wait") {
+			return false;
+		}
+		if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+			seconds = -1;
+			Console.WriteLine("wait needs one whole number of seconds, as in: wait 5");
+		}
+		return true;
 	}
 
 	static void Main() {
@@ -49,13 +63,22 @@
 
 		for (string line = ""; line != null && !Player.hasQuit; line = Console.ReadLine()) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int seconds = 1;
+			int waited;
 			if (_buttons.ContainsKey(line.Trim())) {
 				_buttons[line.Trim()].gameObject.SendMessage("OnMouseUpAsButton");
+			} else if (TryParseWait(words, out waited)) {
+				if (waited < 0) {
+					continue;
+				}
+				seconds = waited;
 			} else if (words.Length == 4) {
 				float[] drag = words.Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 				ingame.BuildLink(new Vector2(drag[0], drag[1]), new Vector2(drag[2], drag[3]));
 			}
-			Player.Run(1);
+			if (seconds > 0) {
+				Player.Run(seconds);
+			}
 			Console.WriteLine("joints: " + string.Join(" ", bridge.GetJoints().Select(j => j.GetCurrentPos())));
 		}
 	}
